If the database service is still stopping or pausing when this tool runs, for example because someone has just restarted it, the tool sends it no command. It waits the full 60 seconds for a running state that nobody has asked for, then reports that the start failed and never imports the data. The tool should let the service finish stopping or pausing, say on the console that it is doing so, and then bring it up as usual. It should also cope with somebody else starting the service at that moment. Real failures must still be reported.

The service step reads the controller's status once and switches on it. Stopped leads to Start, Paused leads to Continue, and every other state falls through to a wait of up to 60 seconds for Running. The comment above the switch says that in any other state the code just waits. That is right for Running, StartPending and ContinuePending, which are either at the goal or moving towards it. It is wrong for StopPending and PausePending, which are moving away from it.

Take a service that needs five more seconds to stop. Under the present lines the status reads StopPending, no case matches, and WaitForStatus begins polling for Running. Five seconds later the service is Stopped and idle, but the switch has already been passed, so nothing ever calls Start. The wait runs out its 60 seconds and throws, and the user is told that the service could not be started, although one command at the right moment would have been enough. PausePending goes the same way, except that the service ends up Paused with nobody calling Continue.

Adding StopPending and PausePending as labels beside the existing cases is tempting but would not help. A service in the middle of stopping refuses a start request, so Start would throw straight away and swap a slow failure for a quick one. The transition has to finish first, and the decision between Start and Continue has to be made on the state that follows it.

The next obvious route is WaitForStatus with Stopped or Paused as the target, but I don't trust it here. The likeliest reason to find a service stopping is a restart from a management console, where Stopped may last only an instant before StartPending. WaitForStatus samples the state at intervals, so it can miss that instant and then wait for a Stopped that never comes back, while the service is in fact running. What I care about is that the service has left the pending state, not which state it reaches.

So I poll by hand in WaitForPendingStop: as long as the status is StopPending or PausePending, sleep 250 milliseconds, refresh and look again, then return whatever comes next. The Refresh matters, because the controller keeps the status it has read until it is told to drop it. With the five-second example the loop ends shortly after the stop completes, the method returns Stopped, the switch calls for a start, and the existing wait sees the service through to Running. If a restart has already moved on to StartPending, the switch does nothing and the same wait covers it.

Waiting out a stop makes one more race likely. The loop may catch the brief Stopped in the middle of somebody else's restart, and their start request may arrive just before ours. Start then throws InvalidOperationException because the service is already starting, which is hardly a failure from the user's point of view. StartStoppedService catches that exception, refreshes, and carries on only if the status is StartPending or Running. In every other state it rethrows with a bare throw, so a disabled service or a missing permission produces the same message as today. I leave Continue alone, since a pause being lifted by two parties at once is far less likely.

A service that hangs while stopping must not hang the tool too. The pending wait gets the same 60-second limit as the existing one, so I move that value into ServiceTimeout and use it in both places. Past the limit the helper throws a timeout exception naming the state the service is stuck in, and the outer catch reports it like any other failure of this step. The two limits run one after the other, so a slow stop followed by a slow start can take close to two minutes in total. I accept that, because each phase is making progress.

The exception type needs its full name. With both System and System.ServiceProcess imported, a plain TimeoutException is ambiguous and does not compile. I take the one from System.ServiceProcess, because that is what WaitForStatus throws. The elapsed time comes from a Stopwatch rather than the clock, so a time correction during the wait cannot stretch or cut the limit. Thread.Sleep needs System.Threading as a new import.

A user will notice one extra console line, printed only when the service is found stopping or pausing, so that the pause before the start is explained. A service that is Running, Stopped or Paused at the first look never enters the loop and prints nothing new. The header comment gains a sentence about the wait, and the comment over the switch now says why pending states are dealt with first.

A check should pin down these sequences: StopPending then Stopped leads to exactly one start; PausePending then Paused leads to one continue; StopPending then StartPending leads to no command at all; and a service that never leaves StopPending ends in the timeout. A start refused while the service is still Stopped must surface its original message. ServiceController is awkward to fake, so in practice this is probably a manual check against a service that is slow to stop.

@@ -2,11 +2,13 @@
  * Starts a named SQL Server service, launches the SQL Server service manager if the registry gives
  * its install path, then attaches the database files from the Data folder to that instance. The
  * service step must succeed before the import runs: any failure there prints the reason, waits for
- * a key and returns. Import errors are reported the same way.
+ * a key and returns. Import errors are reported the same way. A service that is still stopping or
+ * pausing is given time to finish before it is started or continued.
  */
 using System;
 using System.Data.SqlClient;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32; 
 using System.Diagnostics; 
@@ -15,6 +17,9 @@
 {
     class Program
     {
+        // Limit for each wait on the service: first to finish stopping or pausing, then to run.
+        static readonly TimeSpan ServiceTimeout = new TimeSpan(0, 0, 60);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -27,20 +32,21 @@
             //启动数据库服务
             try
             {
-                // Only Stopped and Paused need an action; in any other state the code just waits
-                // below.
-                switch (GARVODORService.Status)
+                // A service that is stopping or pausing takes no command yet, so that is waited out
+                // first. After it only Stopped and Paused need an action; in any other state the
+                // code just waits below.
+                switch (WaitForPendingStop(GARVODORService))
                 {
                     case ServiceControllerStatus.Stopped:
-                        GARVODORService.Start();
+                        StartStoppedService(GARVODORService);
                         break;
                     case ServiceControllerStatus.Paused:
                         GARVODORService.Continue();
                         break;
                 }
-                // Returns at once if already running; after 60 seconds it throws, and the outer
+                // Returns at once if already running; after ServiceTimeout it throws, and the outer
                 // catch reports it.
-                GARVODORService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 60));
+                GARVODORService.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
 
                 //启动SQLServer服务管理器
                 try
@@ -105,5 +111,48 @@
             // Runs after both success and failure.
             if (cnn != null) cnn.Close();
         }
+
+        /// <summary>
+        /// 等待正在停止或正在暂停的服务完成切换，返回之后的状态。
+        /// </summary>
+        static ServiceControllerStatus WaitForPendingStop(ServiceController service)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool announced = false;
+            // Polls for leaving the pending state rather than for Stopped or Paused: during a
+            // restart those may last too briefly to be seen.
+            while (service.Status == ServiceControllerStatus.StopPending
+                || service.Status == ServiceControllerStatus.PausePending)
+            {
+                if (!announced)
+                {
+                    Console.WriteLine("数据库服务正在停止或暂停，等待其完成。。。");
+                    announced = true;
+                }
+                if (elapsed.Elapsed >= ServiceTimeout)
+                    throw new System.ServiceProcess.TimeoutException("等待超时，数据库服务仍处于 " + service.Status + " 状态。");
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        /// <summary>
+        /// 启动已停止的服务；如果服务已被其他程序抢先启动，则不算失败。
+        /// </summary>
+        static void StartStoppedService(ServiceController service)
+        {
+            try
+            {
+                service.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                service.Refresh();
+                if (service.Status != ServiceControllerStatus.StartPending
+                    && service.Status != ServiceControllerStatus.Running)
+                    throw;
+            }
+        }
     }
 }
